When accounts share a course or a class, the percentages must come to 100, yet whoever fills in the list has to work out by hand what is still unassigned. After an account is picked from the search, an empty percentage field should be filled with the share still left. A percentage already entered must stay, and nothing should be offered when nothing is left. This should work for courses and classes, including while a row is being edited. Shares that add up to 100 on paper, such as 33.4, 33.3 and 33.3, must also pass both total checks; today OK refuses them.

The screen already knows everything needed to tell the user what is left. When a row goes in, the present code sums the typed percentage with every other row and compares the result with 100, and on OK it sums all rows and refuses a total below 100. Between those two limits the user is on their own. With rows of 40 and 35, nothing says that 25 is the figure that lets the window close; it has to be worked out by hand.

The natural moment to offer that figure is the confirmed branch of `frmSearchOneColumn_Closed`, where `_AccId`, the number and the name have just been set. At that point the user has chosen who gets a share and the next question is how much. I call a small `SuggestPercentage` there, directly after the name is filled. A search that is not confirmed takes the other branch and gets no suggestion, which is right because there is no account to attach one to.

I considered filling the percentage when the field gets focus instead. That would offer a share before any account is chosen, and it would put the number back each time someone clears the field and returns to it. Tying it to the account choice means it happens once per pick, for a reason the user can recognise.

The suggestion needs the sum of the rows that are not being edited, and that is what the Add handler computes today, once for courses and once for classes. A third and a fourth copy of that loop would be hard to defend. I therefore put the summing into one method, `SumPercentage`, which picks the collection by the same upper-case comparison of `_Type` that the handlers use, and let the Add check, the OK check and the suggestion all call it. It takes a starting value and a flag saying whether to leave out the row being edited.

Leaving out the edited row matters as much for the suggestion as it does for the limit. Take rows of 40 and 30 with the second one being edited, and suppose the user empties the percentage and picks another account. The other rows hold 40, so the right offer is 60. Counting the old 30 as well would offer 30, which is wrong because that row is about to be replaced.

The present loops recognise the edited row by comparing each item with the one at the index held in `_sp1RowIndex`. In the shared method I compare positions, with -1 meaning that no row is being edited. As long as each grid row is its own object, which is how the screen probably always fills the list, this skips the same row. OK passes false for the flag and counts everything, as its loops do today.

A value already in the percentage field must win. The user may type the share first and look up the account afterwards, or may be editing a row whose share is loaded into the field. `SuggestPercentage` therefore does nothing unless the trimmed text is empty. The same rule means that picking a second account after a first one leaves the earlier suggestion in place, and it should still be correct as long as the rows have not changed in between.

When the rows already reach 100 the remainder is 0, and offering 0 would be worse than offering nothing, because a zero share looks like a deliberate entry. Saved rows could also total more than 100, since the OK check only refuses totals below it, and that gives a negative remainder. Both cases fall under one condition: only a remainder above 0 is written to the field.

Fractions need more care, because these shares are `Double` values. Take rows of 33.4 and 33.3. The remainder is meant to be 33.3, but the subtraction carries binary noise and could show a long tail of digits in the field. Rounding the remainder to ten decimals gives a clean 33.3 and is far finer than any share a person would type.

A clean number is not enough if the screen then rejects it. Adding 33.4, 33.3 and 33.3 in that order as doubles ends one step below 100, about 1.4e-14 short. The present OK handler tests `percentage < 100` on that raw sum, so it shows `LessThen100` for a list that is complete on paper. With the suggestion in place, the screen would propose a value and then refuse the result, so I round inside `SumPercentage`, where both checks benefit. The same list then totals exactly 100 and passes.

This does change which totals are accepted, but only within half of the tenth decimal place. A real shortfall such as 60 and 30 still gives 90 and the same alert. On the Add side, existing rows of 40 and 30 with 35 typed still give 105 and `MoreThen100`, while a total that drifts a hair above 100 is no longer refused. Only the totals used for the comparisons and for the suggestion are rounded; the share kept for each row is not.

I write the suggestion with `Nvl("")` rather than a format string of my own. The Add handler reads the field back with `Nvl(0d)`, so the safest course is to stay within the same family of conversions and not introduce a separate culture choice. It is still worth checking under both the Arabic and the English setting that a fractional suggestion survives the round trip.

The callers need no change. The course and class screens open this page, wait for `Closed`, and read the result dictionaries when `DialogResult` is true, and neither the keys nor the entities in them are touched. What users will notice is the filled percentage field and the acceptance of fractional lists that really do total 100. The comment on the search handler has to mention the percentage, because it describes what a confirmed search fills.

Tests should run in both modes. With rows of 40 and 35, picking an account into an empty field should give 25; with 10 already typed it should stay 10; with rows totalling 100 the field should stay empty. Editing the 30 row beside a 40 row, with the percentage cleared, should give 60. Finally, rows of 33.4, 33.3 and 33.3 should close on OK, while 60 and 30 should still raise the alert, so that the rounding is held to noise and does not become a loose tolerance.

@@ -453,7 +453,7 @@
         /// <summary>
         /// A confirmed search fills the account id, number and name in the current language. Any
         /// other result clears all three, so typed text never stays paired with an earlier account
-        /// id.
+        /// id. After a confirmed search an empty percentage field is offered the share still left.
         /// </summary>
         private void frmSearchOneColumn_Closed(object sender, EventArgs e)
         {
@@ -463,6 +463,7 @@
                 _AccId = _frmSearchOneColumn.ReValueDic["ACC_ID"].Nvl(0m);
                 sp1txtAccNum.Text = _frmSearchOneColumn.ReValueDic["ACC_NUM"].Nvl("");
                 sp1txtAccName.Text = _frmSearchOneColumn.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "ACC_NAME_A" : "ACC_NAME_E"].Nvl("");
+                SuggestPercentage();
 
             }
             else
@@ -484,6 +485,59 @@
         }
 
      
+        /// <summary>
+        /// Adds the shares of the grid rows in the current mode to vStart. With vSkipEdited true
+        /// the row being edited is left out, so its old share is not counted twice. The total is
+        /// rounded because Double sums drift: 33.4 + 33.3 + 33.3 would otherwise end just below
+        /// 100.
+        /// </summary>
+        private Double SumPercentage(Double vStart, Boolean vSkipEdited)
+        {
+            Double total = vStart;
+            // -1 matches no row, so every row is counted.
+            Int32 editedIndex = -1;
+            if (vSkipEdited && _sp1RowIndex.Length > 0)
+            {
+                editedIndex = _sp1RowIndex.Nvl(0);
+            }
+            if (_Type.Nvl("").ToUpper() == "CRS")
+            {
+                for (Int32 i = 0; i < _ObsCrsAcc_Accounts.Count; i++)
+                {
+                    if (i != editedIndex)
+                    {
+                        total += _ObsCrsAcc_Accounts[i].Crs_Acc_Percentage.Nvl(0d);
+                    }
+                }
+            }
+            else if (_Type.Nvl("").ToUpper() == "CLS")
+            {
+                for (Int32 i = 0; i < _ObsClsAcc_Accounts.Count; i++)
+                {
+                    if (i != editedIndex)
+                    {
+                        total += _ObsClsAcc_Accounts[i].Cls_Acc_Percentage.Nvl(0d);
+                    }
+                }
+            }
+            return Math.Round(total, 10);
+        }
+
+        /// <summary>
+        /// Fills an empty percentage field with the share the other rows leave open. A value that
+        /// is already there is kept, and nothing is offered when no share is left.
+        /// </summary>
+        private void SuggestPercentage()
+        {
+            if (sp1txtClsAccPercentage.Text.Nvl("").Trim().Length > 0)
+                return;
+            Double remaining = Math.Round(100d - SumPercentage(0d, true), 10);
+            if (remaining > 0)
+            {
+                sp1txtClsAccPercentage.Text = remaining.Nvl("");
+            }
+        }
+
         /// <summary>
         /// Validation runs first; any displayed error stops the add. In course mode the new share
         /// plus all other rows must not exceed 100. For example, existing rows of 40 and 30 with 35
@@ -498,22 +552,9 @@
                 return;
             if (_Type.Nvl("").ToUpper() == "CRS")
             {
-                Double percentage = sp1txtClsAccPercentage.Text.Nvl(0d);
-                foreach (CrsAcc_Accounts item in _ObsCrsAcc_Accounts)
-                {
-                    // When editing, the row being replaced is skipped, so its old share is not
-                    // counted twice. Editing the 30 row above to 50 gives 50 + 40 = 90, which is
-                    // allowed.
-                    if (_sp1RowIndex.Length > 0)
-                    {
-                        Int32 index2 = _sp1RowIndex.Nvl(0);
-                        if (item == _ObsCrsAcc_Accounts[index2])
-                        {
-                            continue;
-                        }
-                    }
-                    percentage += item.Crs_Acc_Percentage.Nvl(0d);
-                }
+                // When editing, the row being replaced is skipped. Editing the 30 row above to 50
+                // gives 50 + 40 = 90, which is allowed.
+                Double percentage = SumPercentage(sp1txtClsAccPercentage.Text.Nvl(0d), true);
                 if (percentage > 100)
                 {
                     MessageBoxPopUp _MessageBoxPopUp = new MessageBoxPopUp();
@@ -561,19 +602,7 @@
                 // Class-mode copy of the same rules: the share is summed against the other rows
                 // with a limit of 100, the edited row is skipped, and a duplicate account is
                 // refused only when adding.
-                Double percentage = sp1txtClsAccPercentage.Text.Nvl(0d);
-                foreach (ClsAcc_Accounts item in _ObsClsAcc_Accounts)
-                {
-                    if (_sp1RowIndex.Length > 0)
-                    {
-                        Int32 index2 = _sp1RowIndex.Nvl(0);
-                        if (item == _ObsClsAcc_Accounts[index2])
-                        {
-                            continue;
-                        }
-                    }
-                    percentage += item.Cls_Acc_Percentage.Nvl(0d);
-                }
+                Double percentage = SumPercentage(sp1txtClsAccPercentage.Text.Nvl(0d), true);
                 if (percentage > 100)
                 {
                     MessageBoxPopUp _MessageBoxPopUp = new MessageBoxPopUp();
@@ -748,10 +777,7 @@
              MessageBoxPopUp _MessageBoxPopUp = new MessageBoxPopUp();
              if (_Type.Nvl("").ToUpper() == "CRS")
              {
-                 foreach (CrsAcc_Accounts item in _ObsCrsAcc_Accounts)
-                 {
-                     percentage += item.Crs_Acc_Percentage.Nvl(0d);
-                 }
+                 percentage = SumPercentage(0d, false);
                  if (percentage < 100)
                  {
                      _MessageBoxPopUp.Show(RENVAREXMessages.Alert, RENVAREXMessages.LessThen100, Buttons.Ok);
@@ -780,10 +806,7 @@
              else if (_Type.Nvl("").ToUpper() == "CLS")
              {
  
-                 foreach (ClsAcc_Accounts item in _ObsClsAcc_Accounts)
-                 {
-                     percentage += item.Cls_Acc_Percentage.Nvl(0d);
-                 }
+                 percentage = SumPercentage(0d, false);
                  if (percentage < 100)
                  {
                      _MessageBoxPopUp.Show(RENVAREXMessages.Alert, RENVAREXMessages.LessThen100, Buttons.Ok);
